A led horse follows at one fixed pace. When the player moves quickly, the horse trails far behind, and the walk animation looks the same at any distance. The horse should hurry once it falls well behind, moving and animating faster until it has caught up and stopped, then go back to its normal pace. Setting it down mid-hurry must also restore normal animation playback. How far behind counts as too far, and how much faster it goes, should be tunable per horse in the inspector, including a setting that keeps today's pace. Near the player, following stays as it is.

Move compares the x gap between horse and player with _followOffset, which is 3, and above that it lerps the position by _followSpeed * Time.deltaTime. With _followSpeed at 1, the horse covers about its remaining distance per second, so its speed always equals how far behind it is. That has a direct consequence: to keep up with a player pulling away along x at 8 units per second, the horse has to be about 8 units behind. The lag grows with the player's speed and nothing in the method pushes back. Meanwhile SetSpeed(_animSpeed) passes the same 3 at every distance, so the animator gets no hint that the horse is straining to keep up.

Raising _followSpeed for everyone would shorten the lag, but it would also change the calm approach at short range, which is fine as it stands. Lowering _followOffset would only move the stopping point. What is needed is a second pace that applies only when the horse is well behind, so I multiply the follow speed past a larger gap. SetAnimationSpeed already sets the animator's playback speed, so it is the natural way to make the legs match the quicker movement without guessing what other values of the Speed parameter would do in the animator controller.

A bare threshold would behave badly. Suppose hurrying applied only while the gap is above 6. With a player moving at 8 units per second, the gap would shrink to 6, the horse would drop to normal pace, fall behind and speed up again, so movement and playback would flicker around that boundary. I therefore keep a state: hurrying starts when the gap exceeds 6 and ends only when the horse reaches the follow offset and stops. At double pace, the same player is followed at a gap of about 4, which is above 3, so the horse stays in one steady gait.

Some concrete values, taking a frame of 0.02 seconds. With a gap of 8 on x, the horse now moves 0.16 towards the player on that axis; with the multiplier at 2 it moves 0.32 and the animator plays at twice the speed. With a gap of 4 and no hurry under way, it moves 0.08 both before and after, and playback is untouched. With a gap of 2 it stops and Speed goes to 0 in both cases, and any hurry ends there.

Putting the horse down needs attention too. Put clears _cc, after which Update returns early and Move never gets another chance to end the hurry. Without a reset there, a horse dropped mid-hurry would keep double playback for whatever it animates next, and would start its next lead already hurrying. So Put ends the hurry itself. Put also leaves the Speed parameter at its last value today; that is a separate matter and I leave it alone.

The pace switch returns at once when the state does not change. This keeps the animator's playback speed from being written every frame, and it means that putting down a horse that never hurried does not touch the animator at all, so Put gains no new dependency on one being present.

Both tuning values become serialized fields, with defaults of 6 and 2, so existing horses pick up the behaviour without prefab work. A multiplier of 1 gives exactly the old movement and normal playback, so no separate switch is needed, and the range starts at 1 because a horse that slows down when it is late makes no sense. The distance should stay above the follow offset; below it the horse would simply hurry whenever it follows. I keep measuring on x only, since the decision to stop is made that way and two different measures could disagree.

A test should pin down that a gap of 5 never starts the hurry, that a gap of 7 does, that it persists when the gap falls back to 5, and that it ends at 3 or less. It should also check that playback is back to 1 after Put during a hurry, and that a multiplier of 1 moves the horse as far per frame as before. The comment about speed 1 in Move also has to describe both paces.

@@ -20,6 +20,14 @@
     private float _followOffset = 3;
     private float _followSpeed = 1;
     private float _animSpeed = 3;
+
+    [Tooltip("Gap on x beyond which the horse starts to hurry. Keep it above the follow offset.")]
+    [SerializeField] private float _catchUpDistance = 6;
+    [Tooltip("How many times faster the horse moves and animates while hurrying. 1 keeps the normal pace.")]
+    [Range(1f, 4f)]
+    [SerializeField] private float _catchUpMultiplier = 2;
+    private bool _isCatchingUp;
+
     public void Awake()
     {
         _animator = GetComponent<Animator>();
@@ -44,11 +52,13 @@
 
     /// <summary>
     /// Clearing the carrier stops Update from following, and the rope is hidden again.
+    /// Move no longer runs after that, so a hurry still under way is ended here.
     /// </summary>
     public override void Put()
     {
         base.Put();
         _cc = null;
+        SetCatchingUp(false);
         _rope.gameObject.SetActive(false);
     }
 
@@ -60,6 +70,19 @@
     private void SetAnimationSpeed(float speed)
     {
         _animator.speed = speed;
+    }
+
+    /// <summary>
+    /// Switches between the normal and the hurried pace. The animator is only touched when the
+    /// pace really changes.
+    /// </summary>
+    private void SetCatchingUp(bool isCatchingUp)
+    {
+        if (_isCatchingUp == isCatchingUp)
+            return;
+
+        _isCatchingUp = isCatchingUp;
+        SetAnimationSpeed(isCatchingUp ? _catchUpMultiplier : 1);
     }
 
     private void Update()
@@ -86,15 +109,23 @@
     {
         // Only the x gap is compared. Example: horse at x 0, player at x 4 gives a gap of 4, more
         // than 3, so it follows; at a gap of 2 it stops and Speed drops to 0.
-        if (Mathf.Abs(transform.position.x - _target.position.x) > _followOffset)
+        var gap = Mathf.Abs(transform.position.x - _target.position.x);
+        if (gap > _followOffset)
         {
+            // Once started, the hurry lasts until the horse stops, so a gap that hovers around
+            // the catch-up distance does not flip the pace back and forth.
+            if (gap > _catchUpDistance)
+                SetCatchingUp(true);
+
             // With speed 1, each frame covers deltaTime's share of the remaining distance, so it
-            // slows as it gets close.
-            transform.position = Vector3.Lerp(transform.position, _target.position, _followSpeed * Time.deltaTime);
+            // slows as it gets close. Hurrying multiplies that share.
+            var speed = _isCatchingUp ? _followSpeed * _catchUpMultiplier : _followSpeed;
+            transform.position = Vector3.Lerp(transform.position, _target.position, speed * Time.deltaTime);
             SetSpeed(_animSpeed);
             return;
         }
 
+        SetCatchingUp(false);
         SetSpeed(0);
     }
 }
